The confirm-remove-agreements dialog stops listing names once six or more agreements are selected. In that case the user sees only a count and is asked to confirm a bulk removal without seeing which agreements are affected. When no names are supplied, it still renders an empty bullet list. The dialog should always let the user check every agreement before confirming. Long selections should stay usable, so the heading, message and buttons remain in view and the list can be scrolled, including from the keyboard. An empty selection should render no list at all.

The modal wraps its content in a SaveDialog and renders three things inside: a heading chosen by IsSettlementsMode, a message chosen by GetConfirmEditClaimMessage, and then, only when AgreementsNames.Count is below 6, a ul with one li per name. The message switch gives the single-agreement text for 1, the small-number text with the count for 2 to 5, null for anything below 1, and the settlement or claim large-number text for everything else. An inline comment explains that the cutoff of 6 in the render tree matches the upper bound of 5 in the switch.

That coupling creates the gap. For six or more names the user gets only a count. Removing agreements is destructive, and the bigger the selection the more likely it is that a stray row was ticked. The case where checking the list matters most is the one case where the dialog hides it. The reason is visual: a long bullet list would push the dialog's buttons off screen. Dropping the names is a heavy price for that, though.

The zero case is also wrong in a small way. The condition is Count < 6, so with the default empty array the ul with id agreement-to-remove-list is still emitted, with no items, under a paragraph whose content is null. The comment even admits this. An empty list element adds nothing and can confuse screen readers, which may announce a list with zero items.

I want every selection listed. Up to five names render exactly as they do now. Longer selections go inside a box with a fixed maximum height and vertical scrolling, so the dialog keeps a bounded size. The box gets tabindex 0 because a scrollable region that holds no focusable elements cannot otherwise be scrolled with the keyboard. The li items are plain text, so without it keyboard users could not reach the lower names. When there are no names, nothing is rendered at all.

The boundary of 5 now drives two decisions: which message is chosen, and whether the list needs the scroll wrapper. I will give it a name, a private const MaxInlineNames. The switch arm becomes > 1 and <= MaxInlineNames. That is legal because relational patterns accept constant fields, and it keeps the message and the layout from drifting apart if the limit ever changes. The messages themselves do not change: 1, 2 to 5, below 1 and the rest still map to the same texts.

I considered adding a "show all" toggle or an "and N more" line under the first five names. Either would need new visible text, and every string this component shows comes from the shared translations. I will not invent hard-coded English here, and adding resource keys is outside this file. A scroll box needs no new text, and it still shows every name, which is the whole point.

Structurally, I will move the list out of the big ChildContent lambda into its own method, BuildAgreementsList, and emit it with content.AddContent(14, (RenderFragment)BuildAgreementsList). That gives the list its own sequence-number region starting at 0. The conditional wrapper div can then be opened and closed around the ul without renumbering the outer frames, and the lambda gets shorter rather than deeper. Sequence 14 was the old ul's number and is free once the if block goes. The outer numbers 15 to 19 are no longer used, which is harmless because sequence numbers only need to be unique and increasing per region.

Inside the helper, the wrapper div uses sequences 0 to 3, the ul 4 to 6, and each li 7 to 9. When the count crosses the limit between renders, the short form is a ul at sequence 4 and the long form is a div at 0 containing that ul. The diff sees different sequences at the top level and simply replaces one with the other, which is correct. The ul keeps the id agreement-to-remove-list in both forms, so anything that locates the list by id keeps working. Inside the wrapper the ul drops its own mt-2 because the wrapper carries the spacing. The li items keep the fs-exclude class. They still have no key, so positional matching is unchanged, and I will carry that comment into the helper with its new numbers. Keying by name is tempting, but duplicate agreement names are possible, and duplicate keys make Blazor throw.

Callers are unaffected. InternalUserManageClaim and InternalUserManageSettlement hold a reference to the component and set IsModalOpen = true, and the settlement page opens it with OpenComponent. No parameter, public property or name changes. The file header and the AgreementsNames doc comment both say names are listed only when few enough, or imply the list exists at zero, so I will correct them. The method doc comment gains a mention of the constant. ShowSettlementsInsteadOfClaims stays as it is, since nothing in this task concerns it.

For example, with three names the output is the small-number message with 3, followed by the same ul with class "list-[disc] mt-2 ml-8" and three li items, identical to today. With eight names, today's output is the claim or settlement large-number message with 8 and no list. After the change the same message is followed by a div with id agreement-to-remove-list-container, the max-h-48 overflow-y-auto classes and tabindex 0, holding a ul with eight li items. With zero names, today renders an empty p and an empty ul; afterwards only the empty p remains.

Tests should pin down a few things. Exactly five names render a bare ul with five items and no container. Six names render the container with all six items and the large-number message. Zero names render no element with id agreement-to-remove-list. The container carries tabindex 0. A bUnit test re-rendering from three names to seven and back should also check that the markup switches cleanly between the two forms.

Nothing else needs to move. The SaveDialog parameters, the heading logic and the IsModalOpen handling stay exactly as they are. The change is confined to what the body lists and how it lays that list out.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm removing one or more agreements, using the same SaveDialog wrapping and
  * IsModalOpen handling as ConfirmActionModal. The heading depends on IsSettlementsMode, and the
- * message depends on how many names AgreementsNames holds. The names themselves are listed only
- * when there are few enough to show. ConfirmAction is passed to SaveDialog as OnSave, and CanSave
+ * message depends on how many names AgreementsNames holds. Every name is listed so the user can
+ * check the selection; short lists render inline and longer ones inside a scrollable box, and no
+ * list is rendered when there are no names. ConfirmAction is passed to SaveDialog as OnSave, and CanSave
  * is forwarded unchanged.
  */
 using Enable.Design.Modal;
@@ -17,8 +18,8 @@
 public class ConfirmRemoveAgreementModal : ComponentBase
 {
     /// <summary>
-    /// Defaults to an empty array, so Count reads 0 and the message is null until the owner
-    /// supplies names.
+    /// Defaults to an empty array, so Count reads 0, the message is null and no list is rendered
+    /// until the owner supplies names.
     /// </summary>
     [Parameter, EditorRequired] public ICollection<string> AgreementsNames { get; set; } = Array.Empty<string>();
     [Parameter, EditorRequired] public bool ShowSettlementsInsteadOfClaims { get; set; }
@@ -42,6 +43,13 @@
     }
 
     private bool _isModalOpen = false;
+
+    /// <summary>
+    /// The most names listed inline under the message, and the upper bound of the small-number
+    /// message. Longer selections are still listed, but inside a scrollable box.
+    /// </summary>
+    private const int MaxInlineNames = 5;
+
     string? Heading
     {
         get
@@ -55,15 +63,15 @@
     }
 
     /// <summary>
-    /// Picks the message by count. A count of 1 gives the single-agreement text, and 2 to 5 insert
-    /// the count into the small-number text, so 3 yields that text with 3. A count of 0 returns
+    /// Picks the message by count. A count of 1 gives the single-agreement text, and 2 to 5
+    /// (MaxInlineNames) insert the count into the small-number text, so 3 yields that text with 3. A count of 0 returns
     /// null and the paragraph renders empty. A count of 6 or more uses the settlement or claim
     /// large-number text, depending on IsSettlementsMode, again with the count inserted.
     /// </summary>
     string? GetConfirmEditClaimMessage() => AgreementsNames.Count switch
     {
         1 => GlobalTranslations.ConfirmEditSingleAgreementMessage,
-        > 1 and <= 5 => string.Format(GlobalTranslations.ConfirmEditSmallNumberMessage, AgreementsNames.Count),
+        > 1 and <= MaxInlineNames => string.Format(GlobalTranslations.ConfirmEditSmallNumberMessage, AgreementsNames.Count),
         < 1 => null,
         _ => string.Format(
             IsSettlementsMode
@@ -90,27 +98,52 @@
             content.OpenElement(12, "p");
             content.AddContent(13, GetConfirmEditClaimMessage());
             content.CloseElement();
-            // The cutoff of 6 matches the upper bound of 5 in GetConfirmEditClaimMessage, so names
-            // are listed for every count that gets the single or small-number message. For a count
-            // of 0, an empty list is rendered.
-            if (AgreementsNames.Count < 6)
-            {
-                content.OpenElement(14, "ul");
-                content.AddAttribute(15, "class", "list-[disc] mt-2 ml-8");
-                content.AddAttribute(16, "id", "agreement-to-remove-list");
-                // Every item reuses sequence numbers 17 to 19 with no key, so Blazor matches list
-                // items by position when the names change.
-                foreach (var name in AgreementsNames)
-                {
-                    content.OpenElement(17, "li");
-                    content.AddAttribute(18, "class", "fs-exclude");
-                    content.AddContent(19, name);
-                    content.CloseElement();
-                }
-                content.CloseElement();
-            }
+            // Names are listed for every non-empty selection so the user can check them before
+            // confirming. The list has its own sequence region, see BuildAgreementsList.
+            content.AddContent(14, (RenderFragment)BuildAgreementsList);
             content.CloseElement();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Lists every name. Nothing is rendered for an empty collection. Up to MaxInlineNames names
+    /// are listed inline; longer lists are wrapped in a scrollable box that can take keyboard focus,
+    /// so the heading, message and buttons stay in view and every name can still be reached.
+    /// </summary>
+    private void BuildAgreementsList(RenderTreeBuilder builder)
+    {
+        if (AgreementsNames.Count == 0)
+        {
+            return;
+        }
+
+        var isLong = AgreementsNames.Count > MaxInlineNames;
+        if (isLong)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mt-2 max-h-48 overflow-y-auto rounded border border-gray-200 py-2");
+            builder.AddAttribute(2, "id", "agreement-to-remove-list-container");
+            builder.AddAttribute(3, "tabindex", "0");
+        }
+
+        builder.OpenElement(4, "ul");
+        builder.AddAttribute(5, "class", isLong ? "list-[disc] ml-8" : "list-[disc] mt-2 ml-8");
+        builder.AddAttribute(6, "id", "agreement-to-remove-list");
+        // Every item reuses sequence numbers 7 to 9 with no key, so Blazor matches list items by
+        // position when the names change.
+        foreach (var name in AgreementsNames)
+        {
+            builder.OpenElement(7, "li");
+            builder.AddAttribute(8, "class", "fs-exclude");
+            builder.AddContent(9, name);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        if (isLong)
+        {
+            builder.CloseElement();
+        }
+    }
 }
